When someone saves a finished recording under a name whose extension is not accepted, an error message appears and the Save As dialog opens again, but the name they typed is gone. A new timestamp name sits in its place, so a small slip in the extension means typing the whole name again.

After a rejection, the dialog should come back offering the user's own name with the .trec extension, falling back to a timestamp name only if nothing usable was typed. Which names are accepted, the error message, the first suggestion and cancelling should stay as they are.

CreateFileName does everything in one pass: it creates the dialog, fills in the title, filter and name, shows it, and checks the extension of what comes back. The name it fills in always comes from TrecNameGenerator with the current time. When the extension is wrong, it shows the error and calls itself again with no arguments. The retry therefore has no knowledge of what the user typed and starts from a timestamp, exactly like the first prompt.

That matters because the check is strict. It compares with ".trec" exactly, so a name with no extension, or one ending in .TREC, is rejected just like one ending in .mp4. In all of these the part the user cared about is fine and only the ending is wrong, yet the whole name is thrown away. The message only tells them about the extension, so losing the rest is a surprise.

The natural fix is to let the prompt take the name it should suggest. CreateFileName keeps its signature, since it is the interface member, and simply starts the prompting with a timestamp name. The existing body becomes a private PromptForFileName with a suggestedName parameter, and the retry passes a name derived from the rejected one. I keep the recursion instead of turning it into a loop: the code already creates a fresh dialog per call, cancel already passes String.Empty back up, and one argument is all that is missing.

I considered relaxing the check, either by ignoring case or by appending the extension silently. That would alter which paths the method returns, and the strictness may be relied on by whatever handles the recording afterwards. It would also leave the .mp4 case just as annoying. Offering a corrected name leaves the decision with the user, who sees the name before accepting it, and the rule for acceptance does not move.

Take the rejected path C:\Videos\Demo.mp4. Today the error reports .mp4 and the next dialog offers a timestamp. With the new behaviour the error is the same and the next dialog offers Demo.trec, which passes the check if the user just confirms. A bare Demo gives an extension of "" today and also ends in a timestamp; it will now lead to Demo.trec, and so will Demo.TREC.

Path.GetFileNameWithoutExtension gives the part to keep, and it drops the folder too. I want that, because a full path in the name box would be awkward. The dialog probably reopens in the folder last used, but that depends on the wrapper and still has to be checked by hand. One input needs care: a name such as .mp4 is all extension, so nothing is left in front of it. Suggesting .trec alone would even pass the check and produce a nameless file, so in that case I fall back to a newly generated timestamp. A dotted name such as Meeting v1.2 is seen as having the extension .2, so the suggestion becomes Meeting v1.trec. That loses the tail, but it agrees with what the error message calls the extension, and the user can correct it in the box.

The order of reading matters as well. The rejected name is held by the dialog wrapper, and the retry creates a new dialog through that same wrapper. Because the suggestion is computed as the argument of the recursive call, it is read before CreateFileDialog runs again. The extension is now needed both in the check and in the suggestion, so I put it in one constant to keep the two from drifting apart. The comments that describe the retry need to say what it is filled in with.

A test with a fake wrapper should record each name set before ShowDialog. It should pin that Demo.mp4, Demo and Demo.TREC each lead to a second suggestion of Demo.trec, that .mp4 alone leads to a non-empty generated name, and that two rejections in a row carry the latest name. It should also confirm that cancelling after a rejection still returns String.Empty, and that a valid first choice comes back untouched after one dialog.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for the recording's file name with a Save As dialog owned by the main window and
  * filled in with a timestamp name from TrecNameGenerator. A name with any extension other than
- * .trec is rejected with an error message, and the dialog is shown again. Cancelling returns
- * String.Empty instead of a path.
+ * .trec is rejected with an error message, and the dialog is shown again, this time filled in
+ * with the rejected name carrying the .trec extension. Cancelling returns String.Empty instead
+ * of a path.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     public class UserChosenFileNameRule : IRecordingFileNameRule
     {
         #region Fields
+
+        const string TrecExtension = ".trec";
 
         readonly ISaveFileDialogWrapper _saveFileDialogWrapper;
         readonly IApplicationMainWindowWrapper _applicationMainWindowWrapper;
@@ -38,24 +41,33 @@
 
         public string CreateFileName()
         {
+            return PromptForFileName(GenerateDefaultName());
+        }
+
+        #endregion
+        #region Private Methods
+
+        string PromptForFileName(string suggestedName)
+        {
             // A new dialog is created on every call, including each retry, so the title, filter
-            // and default name are set again each time.
+            // and suggested name are set again each time.
             _saveFileDialogWrapper.CreateFileDialog();
             _saveFileDialogWrapper.Title = Resources.IDS_Recorder_Recording_Finished_Save_Dialog_Header;
             _saveFileDialogWrapper.Filter = string.Format(Resources.IDS_TrecFileFilter, "Camtasia");
-            _saveFileDialogWrapper.FileName = TrecNameGenerator.Generate(DateTime.Now, System.Globalization.CultureInfo.CurrentCulture);
+            _saveFileDialogWrapper.FileName = suggestedName;
             
             if(_saveFileDialogWrapper.ShowDialog(_applicationMainWindowWrapper.Window))
             {
                 var extension = Path.GetExtension(_saveFileDialogWrapper.FileName);
                 // The comparison is exact and case-sensitive, so a name ending in .TREC, or one
                 // with no extension (which gives an empty string), is rejected.
-                if (extension != ".trec")
+                if (extension != TrecExtension)
                 {
                     _recorderDialogDisplayer.ShowMessage(String.Format(Resources.IDS_Recorder_Recorder_Save_Prompt_Invalid_Extension, extension), System.Windows.MessageBoxImage.Error);
-                    // The recursion shows the dialog again. Each rejected name adds one level, and
-                    // a cancel at any depth passes String.Empty back up the chain.
-                    return CreateFileName();
+                    // The recursion shows the dialog again, offering the rejected name with the
+                    // right extension. Each rejected name adds one level, and a cancel at any
+                    // depth passes String.Empty back up the chain.
+                    return PromptForFileName(SuggestNameAfterRejection(_saveFileDialogWrapper.FileName));
                 }
 
                 return _saveFileDialogWrapper.FileName;
@@ -64,6 +76,25 @@
             return String.Empty;
         }
 
+        static string SuggestNameAfterRejection(string rejectedFileName)
+        {
+            // The folder is dropped as well, so the name box does not show a full path.
+            var baseName = Path.GetFileNameWithoutExtension(rejectedFileName);
+
+            // A name such as ".mp4" is all extension and leaves nothing to keep.
+            if (String.IsNullOrWhiteSpace(baseName))
+            {
+                return GenerateDefaultName();
+            }
+
+            return baseName + TrecExtension;
+        }
+
+        static string GenerateDefaultName()
+        {
+            return TrecNameGenerator.Generate(DateTime.Now, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         #endregion
     }
 }
